The request helpers in DataTransmission break on input they should handle. If a POST field has no key or a null value, the request dies with an exception before anything is sent, and neither callback fires. If the URL is empty, the failure comes from deep inside the request rather than as a clear error. A GET URL that already has a query string gets a second "?". We want bad fields skipped with a warning, empty URLs reported through ErrAction, and the GET parameters joined onto an existing query. Callers should always learn the outcome.

IPostRequest builds a WWWForm. It adds the stored hash and the os field, then walks the params array, calling postdata[i].Value.GetType() on every entry so it can choose the string or int overload of AddField. If any value is null, that call throws a NullReferenceException. This happens before the WWW is created and outside the try/catch, so the coroutine dies at that point. No request goes out, ErrAction is never called, and the only trace is Unity's generic coroutine exception. A missing key fails the same way a step later, inside AddField. The same early failure happens if a caller passes an explicit null for the params array, because reading postdata.Length on null throws too.

IGetRequest has two weak spots. It appends "?hash=" straight after the URL. A URL that already carries a query string therefore ends up with two question marks, and the server probably reads the hash as part of the earlier parameter. Take the URL "installcheck.php?v=2" with ostype true and no stored hash. Today it yields "installcheck.php?v=2?hash=000000000000&os=android". With the separator chosen from the URL, it yields "installcheck.php?v=2&hash=000000000000&os=android". A plain "installcheck.php" still yields exactly what it does now, "installcheck.php?hash=000000000000&os=android". The second weak spot is a null getdata array, which throws on getdata.Length just as the POST path does.

Both methods also accept an empty or null URL without complaint. The failure then surfaces inside the WWW constructor or as a request error that says nothing about the real cause. The two callbacks are the contract these helpers offer: callers such as the install check and the clear-log upload set SuccessAction and ErrAction and expect exactly one of them per request. An unusable URL should count as a failed request and fire ErrAction, with a warning in the same "DataTransmission-->IPostRequest Warning!!!" style the response handling already uses.

I put the URL check in one small private static helper used by both methods. It takes the URL and the caller's log prefix, and when the URL is null or only whitespace it calls ErrAction and logs the warning. The existing comment says that exceptions thrown by callbacks are logged and do not escape. To keep that true, the ErrAction call in the helper sits inside its own try/catch that logs with Debug.LogError. Because these are iterators, the check runs on the first MoveNext, not when the method is called. That is fine, since every caller hands the enumerator to StartCoroutine.

For bad POST entries I chose to skip and warn rather than fail the whole request. A null value most likely means "no data for this field", and the server already has to deal with missing fields, as the clear-log call without a clearstage, which the server refuses, shows. Aborting would throw away the hash and the valid fields over one empty entry. Take new PostData("aid", null) next to new PostData("unique_id", "u1"). Today the coroutine throws before sending anything. With the change, "aid" is skipped with a "Skip field" warning, and the form goes out with hash, os and unique_id. The existing silent drop of float and other value types stays exactly as it is, and so does its comment. That is a separate question about what the server expects, and changing it would alter what gets posted.

A null params array becomes an empty array in both methods, so the request still carries hash and os. Passing nothing at all already works this way today, and a null array is only another way of writing "no extra data".

I am deliberately leaving some things alone: the shared callbacks, the instance Transmission methods with their member_check_url, and GetData's ToString output. The GET loop still appends each item's text exactly as before. Only the separator before hash depends on the URL, and for URLs without a '?' the output does not change.

A test should pin down several cases. An empty URL on each method should increase the failure count by one and leave the success count unchanged. A POST with one null-valued entry should still reach the server and succeed. A GET URL that contains '?' should be logged with '&hash='. The existing calls built from the base URL should keep their current success or failure counts.

@@ -33,6 +33,12 @@
         /// <param name="postdata">アクセストークンなどのPOST用のデータ</param>
         public static IEnumerator IPostRequest(string url, bool ostype,params PostData[] postdata)
         {
+            // An empty URL cannot be sent; the caller hears about it through ErrAction instead.
+            if (!IsSendableUrl(url, "DataTransmission-->IPostRequest"))
+                yield break;
+            // A null array passed explicitly for the params argument means no extra fields.
+            if (postdata == null)
+                postdata = new PostData[0];
             // A new form is built on each call, so fields never carry over between requests.
             WWWForm adddata = new WWWForm();
             // The hash comes from the key that InstallCheck.CookieCreate fills; if that key has
@@ -46,6 +52,14 @@
                 adddata.AddField("os", "android");
             for (int i = 0; i < postdata.Length; i++)
             {
+                // An entry without a key or without a value cannot become a form field, so it is
+                // skipped with a warning instead of failing before the request is sent.
+                if (string.IsNullOrEmpty(postdata[i].Key) || postdata[i].Value == null)
+                {
+                    string skip = PublicMethod.StringBuild("DataTransmission-->IPostRequest Skip field: ", postdata[i].Key ?? "(null)");
+                    Debug.LogWarning(skip);
+                    continue;
+                }
                 // Only string and int values are added, and a value of any other type, such as a
                 // float, is dropped without notice.
                 Type valuetype = postdata[i].Value.GetType();
@@ -107,6 +121,28 @@
         public static System.Action ErrAction { get; set; }
 
         /// <summary>
+        /// Checks that a request URL can be sent. When it cannot, ErrAction is called and a
+        /// warning is logged so the caller still hears about the failed request.
+        /// </summary>
+        private static bool IsSendableUrl(string url, string caller)
+        {
+            if (url != null && url.Trim().Length > 0)
+                return true;
+            try
+            {
+                if (ErrAction != null)
+                    ErrAction();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(caller + " Err!!!\n" + e);
+            }
+            string err = PublicMethod.StringBuild(caller, " Warning!!!\nURL is empty");
+            Debug.LogWarning(err);
+            return false;
+        }
+
+        /// <summary>
         /// GETリクエストを投げて返り値を処理する
         /// </summary>
         /// <param name="url">Url.</param>
@@ -114,11 +150,18 @@
         /// <param name="getdata">アクセストークンなどのGET用のデータ</param>
         public static IEnumerator IGetRequest(string url,bool ostype,params GetData[] getdata)
         {
+            if (!IsSendableUrl(url, "DataTransmission-->IGetRequest"))
+                yield break;
+            if (getdata == null)
+                getdata = new GetData[0];
             StringBuilder adddata = new StringBuilder();
             adddata.Append(url);
+            // A URL that already carries a query string gets the hash joined with & instead of a
+            // second ?.
+            adddata.Append(url.IndexOf('?') >= 0 ? "&" : "?");
             // The GET path reads a different PlayerPrefs key than IPostRequest does, and falls
             // back to twelve zeros when that key is missing.
-            adddata.Append(string.Format("?hash={0}", PlayerPrefs.GetString("hash", "000000000000")));
+            adddata.Append(string.Format("hash={0}", PlayerPrefs.GetString("hash", "000000000000")));
             if (!ostype)
                 adddata.Append(string.Format("&os={0}", 1));
             else
